Markup read from BCF JSON, or built in code, can crash consumers when parts are absent. A missing "text", "arrows", "ellipses" or "lines" key leaves that collection null. A missing point ("start_point", "end_point", "min_point", "max_point" or "origin") leaves the point null. Consumers then throw when they enumerate the collection or convert the point. Even an empty `new BcfMarkup()` used to clear markup hits this.

Absent, explicitly null or null-assigned collections should read as empty, and such points as (0, 0). `BcfPoint.Empty` must never be corrupted by a write through one caller.

One visible change: serialized output then shows `[]` and `{"x":0.0,"y":0.0}` where it used to show `null`.

The markup classes are plain opt-in Newtonsoft shapes with auto-properties and no initializers. When a key is absent from the JSON, the property keeps its CLR default, which is null for every collection on `BcfMarkup` and for every `BcfPoint` on the shape classes. The doc comment on `BcfMarkup` already admits this for the collections. The point properties have the same gap and no comment about it.

What the program does with these objects makes the gap a real fault. The Navisworks markup builder checks `Arrows`, `Ellipses` and `Lines` for null before selecting from them, but calls `markup.Text.Select` without a check. The camera controller clears markup by passing `new BcfMarkup()`, and every collection on that object is null. So the clearing path probably reaches `markup.Text.Select` on a null sequence and throws `ArgumentNullException` from LINQ. The same builder calls `arrow.EndPoint.ToDoubleArray()`, `ellipse.MaxPoint.ToDoubleArray()`, `text.Origin.ToDoubleArray()` and so on without any check. An arrow whose JSON lacks "end_point" therefore throws `NullReferenceException` too. The caller's partial null checks show the model is easy to misuse. The model should stop handing out nulls for its own absent parts.

The third weakness is `BcfPoint.Empty`. It is a `static readonly` field holding one mutable instance. Its own comment says a write to X or Y is seen everywhere `Empty` is used. `readonly` only protects the reference, not the object behind it. The moment someone uses `Empty` as a default or a starting value and then moves it, every later reader gets the moved point. This ties directly to the point defaults. The obvious way to default a missing point would be `Empty`. With Newtonsoft that would be worse than a stray caller write, for the reason below.

Newtonsoft's default `ObjectCreationHandling.Auto` reuses an existing non-null property value when the contract allows it. For a mutable class such as `BcfPoint`, it populates that existing instance in place rather than creating a new one. If `EndPoint` started out as `BcfPoint.Empty`, deserializing `{"end_point":{"x":1,"y":2}}` would write 1 and 2 into the shared `Empty` itself. So the point defaults must be a fresh `BcfPoint` per owning object. Separately, `Empty` should stop being a shared instance. I make it an expression-bodied static property that returns `new(0, 0)` on every read. The name and type stay the same, so `BcfPoint.Empty` still compiles wherever it is used. A write to the returned point now affects only that caller's copy.

For the collections I use `Array.Empty<T>()` as the initial value rather than a fresh `List<T>`. The properties are typed `IEnumerable<T>`, so an array satisfies them. An empty array is immutable, so sharing the cached instance across objects is harmless. It also keeps Newtonsoft from populating a reused collection: a `T[]` value resolves to an array contract that is fixed-size, so the serializer builds a new sequence rather than adding to the existing one. A `List<T>` default would work too, but it would be populated in place. That is fine only as long as nobody ever shares one, so the array is the safer choice.

An initializer alone is not enough. If the JSON holds an explicit `"text": null`, Newtonsoft calls the setter with null and the property is null again. A COM client or C# caller can also assign null directly. I therefore give each of these properties a private backing field and a setter that replaces null with the empty default: `Array.Empty<T>()` for collections, `new BcfPoint()` for points. I considered putting `NullValueHandling.Ignore` on the `JsonProperty` attributes instead. It would cover explicit JSON nulls but not direct assignment. It would also change how these keys serialize in a way that depends on a separate setting. The coercing setter covers all three routes with one rule and keeps the JSON names and attributes exactly as they are.

The COM surface does not change in shape. Each property keeps its name, type, getter and setter, so the auto-dual interface exposes the same members. Static members such as `Empty` are not part of the class interface either way. `Color` on each shape and `Thickness` stay auto-properties. `BcfColor` is defined elsewhere, and I don't want to invent a meaning for a default colour here. `Thickness` is an `int` and was never nullable.

Now the concrete inputs. Take `{"arrows":[{"color":{...},"start_point":{"x":1,"y":2},"thickness":3}]}`. Today, `Text`, `Ellipses` and `Lines` are null, and the arrow's `EndPoint` is null. The builder skips the null ellipses and lines but throws on `arrow.EndPoint.ToDoubleArray()` while adding the arrows. Even if it got past that, `markup.Text.Select` would throw. With the new properties, `Text`, `Ellipses` and `Lines` each read as an empty array, `EndPoint` reads as a fresh point giving `[0, 0]`, and `StartPoint` gives `[1, 2]`.

The second input is `new BcfMarkup()` handed to `SetMarkup`. Today all four collections are null and the text selection throws. Afterwards all four are empty, nothing is added, and clearing works as intended.

For `Empty`, consider code that does `BcfPoint.Empty.X = 5` and later reads `BcfPoint.Empty.X`. Today the second read gives 5. Afterwards it gives 0, because the write went to a throwaway instance. The cost is that `ReferenceEquals(BcfPoint.Empty, BcfPoint.Empty)` becomes false where it was true. Any code that compared against `Empty` by reference would change behaviour. `BcfPoint` has no value equality, so such a comparison was already fragile. The new doc comment on `Empty` states the fresh-instance behaviour plainly.

There is one outward effect that I name in the task rather than hide. Serializing a fresh `BcfMarkup` used to write `"arrows":null` and similar for each key. It now writes `"arrows":[]`. A default `BcfArrowMarkup` used to write `"end_point":null` and now writes `{"x":0.0,"y":0.0}`. Both the old and the new output read back without error, and the new output no longer makes other consumers crash. The JSON property names and the structure are unchanged, so existing stored markup still deserializes. The only difference is how missing parts come back.

The doc comment on `BcfMarkup` becomes false and has to be rewritten. It should now say that the collections are empty rather than null when the key is missing, explicitly null, or assigned null. The comment on `Empty` must likewise stop describing a shared instance. The header comment only describes the shapes and the opt-in naming, and stays accurate. `BcfLineMarkup` and `BcfArrowMarkup` have identical member lists, so both need the same backing-field treatment. `BcfEllipseMarkup` needs it for `MinPoint` and `MaxPoint`, and `BcfTextMarkup` for `Origin`.

Tests should pin down several things. Deserializing `{}` into `BcfMarkup` yields four non-null, empty collections. `{"text":null}` yields an empty `Text`. Assigning null to `Arrows` reads back empty. An arrow, line or ellipse missing a point key converts that point to `[0, 0]`. Two markups deserialized from JSON that supplies a point end up with distinct point instances holding their own values. Reading `BcfPoint.Empty`, mutating it, and reading again still gives (0, 0). Building markup from `new BcfMarkup()` should produce no entries and no exception.

@@ -11,25 +11,47 @@
 namespace Veldalin.Plugins;
 
 /// <summary>
-/// Any of the four collections can be null when its key is missing from the JSON, because nothing
-/// here initializes them.
+/// Each of the four collections is empty rather than null when its key is missing from the JSON,
+/// when the JSON holds an explicit null, or when a caller assigns null, so it can always be
+/// enumerated.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 [ComVisible(true)]
 [JsonObject(MemberSerialization.OptIn)]
 public class BcfMarkup
 {
+    private IEnumerable<BcfArrowMarkup> _arrows = Array.Empty<BcfArrowMarkup>();
+    private IEnumerable<BcfEllipseMarkup> _ellipses = Array.Empty<BcfEllipseMarkup>();
+    private IEnumerable<BcfLineMarkup> _lines = Array.Empty<BcfLineMarkup>();
+    private IEnumerable<BcfTextMarkup> _text = Array.Empty<BcfTextMarkup>();
+
     [JsonProperty("arrows")]
-    public IEnumerable<BcfArrowMarkup> Arrows { get; set; }
+    public IEnumerable<BcfArrowMarkup> Arrows
+    {
+        get => _arrows;
+        set => _arrows = value ?? Array.Empty<BcfArrowMarkup>();
+    }
 
     [JsonProperty("ellipses")]
-    public IEnumerable<BcfEllipseMarkup> Ellipses { get; set; }
+    public IEnumerable<BcfEllipseMarkup> Ellipses
+    {
+        get => _ellipses;
+        set => _ellipses = value ?? Array.Empty<BcfEllipseMarkup>();
+    }
 
     [JsonProperty("lines")]
-    public IEnumerable<BcfLineMarkup> Lines { get; set; }
+    public IEnumerable<BcfLineMarkup> Lines
+    {
+        get => _lines;
+        set => _lines = value ?? Array.Empty<BcfLineMarkup>();
+    }
 
     [JsonProperty("text")]
-    public IEnumerable<BcfTextMarkup> Text { get; set; }
+    public IEnumerable<BcfTextMarkup> Text
+    {
+        get => _text;
+        set => _text = value ?? Array.Empty<BcfTextMarkup>();
+    }
 }
 
 [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -37,14 +59,25 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class BcfArrowMarkup
 {
+    private BcfPoint _endPoint = new();
+    private BcfPoint _startPoint = new();
+
     [JsonProperty("color")]
     public BcfColor Color { get; set; }
 
     [JsonProperty("end_point")]
-    public BcfPoint EndPoint { get; set; }
+    public BcfPoint EndPoint
+    {
+        get => _endPoint;
+        set => _endPoint = value ?? new BcfPoint();
+    }
 
     [JsonProperty("start_point")]
-    public BcfPoint StartPoint { get; set; }
+    public BcfPoint StartPoint
+    {
+        get => _startPoint;
+        set => _startPoint = value ?? new BcfPoint();
+    }
 
     [JsonProperty("thickness")]
     public int Thickness { get; set; }
@@ -55,14 +88,25 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class BcfEllipseMarkup
 {
+    private BcfPoint _maxPoint = new();
+    private BcfPoint _minPoint = new();
+
     [JsonProperty("color")]
     public BcfColor Color { get; set; }
 
     [JsonProperty("max_point")]
-    public BcfPoint MaxPoint { get; set; }
+    public BcfPoint MaxPoint
+    {
+        get => _maxPoint;
+        set => _maxPoint = value ?? new BcfPoint();
+    }
 
     [JsonProperty("min_point")]
-    public BcfPoint MinPoint { get; set; }
+    public BcfPoint MinPoint
+    {
+        get => _minPoint;
+        set => _minPoint = value ?? new BcfPoint();
+    }
 
     [JsonProperty("thickness")]
     public int Thickness { get; set; }
@@ -73,14 +117,25 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class BcfLineMarkup
 {
+    private BcfPoint _endPoint = new();
+    private BcfPoint _startPoint = new();
+
     [JsonProperty("color")]
     public BcfColor Color { get; set; }
 
     [JsonProperty("end_point")]
-    public BcfPoint EndPoint { get; set; }
+    public BcfPoint EndPoint
+    {
+        get => _endPoint;
+        set => _endPoint = value ?? new BcfPoint();
+    }
 
     [JsonProperty("start_point")]
-    public BcfPoint StartPoint { get; set; }
+    public BcfPoint StartPoint
+    {
+        get => _startPoint;
+        set => _startPoint = value ?? new BcfPoint();
+    }
 
     [JsonProperty("thickness")]
     public int Thickness { get; set; }
@@ -91,11 +146,17 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class BcfTextMarkup
 {
+    private BcfPoint _origin = new();
+
     [JsonProperty("color")]
     public BcfColor Color { get; set; }
 
     [JsonProperty("origin")]
-    public BcfPoint Origin { get; set; }
+    public BcfPoint Origin
+    {
+        get => _origin;
+        set => _origin = value ?? new BcfPoint();
+    }
 
     [JsonProperty("text")]
     public string Text { get; set; }
@@ -139,10 +200,10 @@
     }
 
     /// <summary>
-    /// This one shared instance has settable X and Y, so a write to it is seen everywhere Empty is
-    /// used.
-    /// </summary>
-    public static readonly BcfPoint Empty = new(0, 0);
+    /// Each read returns a new (0, 0) point, so a write to X or Y of the point one caller got is
+    /// never seen by any other use of Empty.
+    /// </summary>
+    public static BcfPoint Empty => new(0, 0);
 
     /// <summary>
     /// A null point converts to a null array instead of throwing; (1.5, 2) converts to [1.5, 2].
